When several picked files lie outside the dataset, the warning after linking names only one of them, so the user corrects that file and never hears about the others. The warning should name every such file. The text for a single file should stay as it is.

The callback that receives the picked paths remembers files outside the dataset in a single string, `buitenDataset`. Each row whose `BestandsNaam` does not start with `DATA\` overwrites that string, so after the loop only the last failing name is left. The message is written in the singular and gives no hint that other files have the same problem. Every reference is already in `Bestanden` by then, so a user who trusts the warning can press OK with wrong links still in the list.

Suppose three references arrive with the names `D:\Foto\a.jpg`, `data\plan.pdf` and `D:\Foto\b.jpg`. At present the warning mentions only `D:\Foto\b.jpg`. With the names collected in a list, it reads "Let op: De gekoppelde bestanden D:\Foto\a.jpg, D:\Foto\b.jpg lijken buiten de dataset te liggen!". The middle file passes the check in both cases, because `ToUpper` makes the comparison ignore case. If only `D:\Foto\b.jpg` fails, the list holds one name and the user gets exactly the present sentence.

Sending a warning from inside the loop would be a smaller change, but it would probably confront the user with a series of messages for one action. One message after the loop keeps the present rhythm and gives the full picture at once. I keep separate singular and plural sentences because the Dutch noun and verb both change, and a combined form would alter the text for the common single-file case. Names are joined with a comma in the order they were picked. A very large selection gives a long message, which I accept, since cutting it short would hide names again.

The check itself, the creation of rows and the early return for a null list stay as they are. The comment about keeping only the last name becomes false and has to be rewritten. A test should pin down three cases: no failing name sends nothing, one failing name gives the existing sentence, and two failing names give one message containing both in order.

@@ -216,7 +216,7 @@
             if (strLijst == null)
                 return;
 
-            string buitenDataset = null;
+            List<string> buitenDataset = new List<string>();
 
             for (int i = 0; i < strLijst.Count; i++)
             {
@@ -224,18 +224,22 @@
                 BestandViewModel bestandViewModel = new BestandViewModel(this, referentie);
                 Bestanden.Add(bestandViewModel);
 
-                // The check for a name starting with DATA\ ignores case through ToUpper. Only the
-                // last name that fails it is kept, so several such files still give a single
-                // warning naming the last one.
+                // The check for a name starting with DATA\ ignores case through ToUpper. Every
+                // name that fails it is collected, so several such files still give a single
+                // warning, which names them all in the order they were picked.
                 if (!referentie.Document.BestandsNaam.ToUpper().StartsWith("DATA\\"))
                 {
-                    buitenDataset = referentie.Document.BestandsNaam;
-                }
-            }
-
-            if (buitenDataset != null)
-            {
-                GebruikerBerichtEvent.Stuur("Let op: Het gekoppelde bestand " + buitenDataset + " lijkt buiten de dataset te liggen!", null);
+                    buitenDataset.Add(referentie.Document.BestandsNaam);
+                }
+            }
+
+            if (buitenDataset.Count == 1)
+            {
+                GebruikerBerichtEvent.Stuur("Let op: Het gekoppelde bestand " + buitenDataset[0] + " lijkt buiten de dataset te liggen!", null);
+            }
+            else if (buitenDataset.Count > 1)
+            {
+                GebruikerBerichtEvent.Stuur("Let op: De gekoppelde bestanden " + string.Join(", ", buitenDataset) + " lijken buiten de dataset te liggen!", null);
             }
         }
         #endregion
